The valve view only picks its layout when a configuration is set or updated. If the assembly data is not filled at that moment, the default exchangeable-head layout is used, and it stays on screen even after the assembly reports itself filled. Likewise, locking or unlocking the assembly announces no tooltip change from the valve view model itself, and setting the configuration again makes every assembly change get announced several times. The layout and tooltip should follow the assembly state whenever it changes, in both directions, with each assembly change passed on once, so users see the valve that is really there.

The layout is decided at only two moments. Both OnSetConfiguration and OnUpdateConfiguration finish by testing IsAssemblyFilled, and when it is false they set ValveLayoutEnum to the mapping of F18674ExchangeableValveHeadDefault. The comment beside that assignment says why: in a new configuration the full part number may not be filled yet. So the fallback is meant to be temporary, yet nothing in those two methods arranges for it to end.

What happens between those calls is the weak spot. OnSetConfiguration attaches a lambda to the assembly view model's PropertyChanged event, and all the lambda does is repeat the property name on this view model. When the assembly later announces IsAssemblyFilled, a binding to that property refreshes, but ValveLayoutEnum keeps the default value. The view can then say that the assembly is filled while drawing the placeholder head.

A later OnUpdateConfiguration probably repairs this, because the base call most likely works out the layout again. I don't want to depend on that. The update path hands the assembly view model only the configuration, whereas the set path hands it the status as well, so the assembly state can probably move through the status with no configuration call following it.

The tooltip has a related gap. ToolTip returns the assembly view model's text when IsAssemblyLocked is true and the base text otherwise, so a change of the lock changes what ToolTip returns. The lambda announces only the name it receives, which means an IsAssemblyLocked event produces no ToolTip notification here. The assembly view model may raise ToolTip on its own account, but choosing between the two texts happens in this class, so announcing that the choice has changed belongs here too.

The subscription itself is the third part of the same problem. Each run of OnSetConfiguration attaches a fresh lambda, and a lambda that is not kept anywhere cannot be detached. After two set calls on the same assembly view model, one change is repeated twice; after three, three times. That is only wasteful while the handler just forwards names, but once the handler also recalculates the layout, the repetition would multiply that work as well, so it has to be settled together with the rest.

I therefore replace the lambda with a named handler, OnAssemblyPropertyChanged, and detach it before attaching it. Removing a handler that isn't attached is harmless in .NET, so the first call needs no special case. This presumes that the AssemblyViewModel property gives back the same object on each read, which the present code already relies on when it subscribes in one statement and configures in the next.

For the layout, the handler calls RefreshLayout when the filled state is announced. With the assembly filled, it maps the result of GetValveVersion for the current configuration; otherwise it applies the same default as the two configuration methods. The return direction matters as much as the first one: if the assembly data is cleared, the default layout comes back, which is what a configuration call at that moment would give.

Since the event carries no configuration, I have to remember the last one. I keep it in _layoutConfiguration and assign it in both methods before the assembly view model is touched. The order matters: SetConfiguration or UpdateConfiguration on the assembly view model may raise events straight away, and a handler running then must not read the previous configuration, or null on the first pass.

One alternative is to call OnUpdateConfiguration from the handler. That would configure the tag view model again and push the configuration back into the assembly view model, which could raise the same event and loop. Another is to let the two configuration methods use RefreshLayout too, including in the filled case. I leave that out because today a filled assembly keeps whatever layout the base call chose, and there is no need to overwrite it there. The base probably combines MapValveVersion and GetValveVersion in the same way, and that is worth confirming, because it is what makes the refreshed layout equal to the one a configuration call gives.

Take a set call with IsAssemblyFilled false, followed by the assembly raising IsAssemblyFilled with the value now true. Under the present lines ValveLayoutEnum is MapValveVersion(F18674ExchangeableValveHeadDefault) after the set call and is still that after the event. Under the new lines it is the same after the set call, and after the event it becomes MapValveVersion(GetValveVersion(config)). If the value later drops to false and is announced, the new lines go back to the default mapping.

Now take two set calls followed by a single IsAssemblyLocked event. At present the two lambdas raise IsAssemblyLocked twice and ToolTip not at all. With the new handler, IsAssemblyLocked is raised once and ToolTip once after it. If the assembly view model also raises ToolTip itself, that name is passed on as before, and the extra notification only makes a binding read the text again.

An event with a null or empty property name conventionally means that everything may have changed. The handler treats it as covering the filled state and refreshes the layout, then forwards the name untouched. Forwarding it already tells bindings to read every property of this view model again, ToolTip included, so I add no separate tooltip notification for that case. The layout is refreshed before the forwarding, so anyone reacting to IsAssemblyFilled finds a layout that agrees with it.

GetValveVersion can probably reject a valve type it does not know, and from the handler such an exception would reach whoever raised the assembly event. I leave it unhandled: the base call very likely evaluates the same configuration earlier and would fail there first, and hiding it would leave a wrong valve drawing with no explanation. LeftValveViewModel and RightValveViewModel derive from this class and need no change, since the new members are private and the overridden signatures stay as they are.

A test needs a small subclass with an assembly view model whose state can be switched. It should pin down that an unfilled assembly gives the default layout after both set and update, that announcing the filled state moves the layout to the configured one, and that clearing it moves the layout back. It should also use a second configuration through the update path, to prove that the refresh reads the newest one. Finally, it should count notifications after two set calls: one for each assembly change, plus exactly one ToolTip when the lock state is announced.

@@ -2,7 +2,8 @@
  * Shared base for the FlexCube valve view models, where subclasses choose which valve's
  * configuration part, status part, tag view model and assembly view model are used. On setting or
  * updating the configuration it configures the assembly and tag view models, then falls back to
- * the default exchangeable-head layout while the assembly data is not filled. It maps the
+ * the default exchangeable-head layout while the assembly data is not filled. When the assembly
+ * data is filled or cleared later, the layout follows without a new configuration call. It maps the
  * configured valve type to a ValveVersionEnum for the base layout logic. It also copies position
  * and position name from the observed status part whenever that part changes. The assembly view
  * model's state drives the tooltip and the IsAssembly properties.
@@ -21,6 +22,14 @@
     public abstract class ValveViewModel : LCValveControlViewModel,
                                            IAssemblyViewModel
     {
+        private const string AssemblyFilledPropertyName = "IsAssemblyFilled";
+        private const string AssemblyLockedPropertyName = "IsAssemblyLocked";
+        private const string ToolTipPropertyName = "ToolTip";
+
+        // Configuration of the latest set or update call. Assembly changes arrive without a
+        // configuration, so the layout refresh reads it from here.
+        private IConfiguration _layoutConfiguration;
+
         public abstract IValveTagViewModel ValveTagViewModel
         {
             get;
@@ -37,20 +46,24 @@
         {
             base.OnSetConfiguration(config, status);
 
-            // Re-raises every assembly property change under the same name on this view model, so
-            // bindings to the assembly-backed properties below are refreshed.
-            AssemblyViewModel.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            // Stored before the assembly view model is configured, because configuring it may
+            // already raise changes that refresh the layout.
+            _layoutConfiguration = config;
+
+            // Detached first, so that setting the configuration again does not add a second
+            // subscription and every assembly change is handled once.
+            AssemblyViewModel.PropertyChanged -= OnAssemblyPropertyChanged;
+            AssemblyViewModel.PropertyChanged += OnAssemblyPropertyChanged;
             AssemblyViewModel.SetConfiguration((IFlexCubeConfiguration)config, (IFlexCubeStatus)status);
 
             var vvm = (ValveTagViewModelBase)ValveTagViewModel;
             vvm.Configure(config, status);
 
-            // MapValveVersion turns the default exchangeable-head version into a layout, so the
-            // view has a layout before the assembly data arrives.
+            // The view has a layout before the assembly data arrives; OnAssemblyPropertyChanged
+            // replaces it once the data is there.
             if (false == IsAssemblyFilled)
             {
-                // in new configuration assembly.FullPartNumber may be not filled yet
-                ValveLayoutEnum = MapValveVersion(ValveVersionEnum.F18674ExchangeableValveHeadDefault);
+                ApplyDefaultLayout();
             }
         }
 
@@ -58,8 +71,11 @@
         {
             base.OnUpdateConfiguration(config, status);
 
+            // Stored first for the same reason as in OnSetConfiguration.
+            _layoutConfiguration = config;
+
             // The update path refreshes only the assembly configuration, without the status, and
-            // adds no new PropertyChanged handler.
+            // keeps the PropertyChanged subscription made in OnSetConfiguration.
             AssemblyViewModel.UpdateConfiguration((IFlexCubeConfiguration)config);
 
             var vvm = (ValveTagViewModelBase)ValveTagViewModel;
@@ -67,9 +83,50 @@
 
             if (false == IsAssemblyFilled)
             {
-                // in new configuration assembly.FullPartNumber may be not filled yet
-                ValveLayoutEnum = MapValveVersion(ValveVersionEnum.F18674ExchangeableValveHeadDefault);
-            }
+                ApplyDefaultLayout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout and the tooltip in step with the assembly state between configuration
+        /// calls, and re-raises every assembly property change under the same name on this view
+        /// model, so bindings to the assembly-backed properties below are refreshed.
+        /// </summary>
+        private void OnAssemblyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the filled state included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == AssemblyFilledPropertyName)
+            {
+                // Done before the name is passed on, so listeners find a matching layout.
+                RefreshLayout();
+            }
+
+            OnPropertyChanged(e.PropertyName);
+
+            // The lock state selects the tooltip source, so the tooltip changes with it.
+            if (e.PropertyName == AssemblyLockedPropertyName)
+            {
+                OnPropertyChanged(ToolTipPropertyName);
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            if (IsAssemblyFilled)
+            {
+                var version = GetValveVersion((ILCConfiguration)_layoutConfiguration);
+                ValveLayoutEnum = MapValveVersion(version);
+            }
+            else
+            {
+                ApplyDefaultLayout();
+            }
+        }
+
+        private void ApplyDefaultLayout()
+        {
+            // in new configuration assembly.FullPartNumber may be not filled yet
+            ValveLayoutEnum = MapValveVersion(ValveVersionEnum.F18674ExchangeableValveHeadDefault);
         }
 
         /// <summary>
@@ -134,7 +191,8 @@
             get 
             {
                 // A locked assembly shows the assembly view model's tooltip instead of the base
-                // valve tooltip.
+                // valve tooltip. OnAssemblyPropertyChanged announces ToolTip when the lock state
+                // changes.
                 return IsAssemblyLocked ? AssemblyViewModel.ToolTip : base.ToolTip;
             }
         }
